When a tenant finishes an action and the next randomly rolled behaviour needs goods that are all taken, the search gives up at once, even though attempts remain. It should go on to other behaviours within the existing attempt limit, so tenants stay busy in crowded rooms.

When the current behaviour has no chained successor, GetNextBehaviour rolls for one whose TypeId differs from the current TypeId. The attempt limit, FindBehaviourMaxtime, only helps when a roll repeats the current TypeId. The first roll that differs is passed to the filtering overload, and its result is returned directly, even when that result is null because the goods are taken. One occupied item therefore ends the search, although another behaviour may be perfectly usable.

I want to treat a null from the filter like a repeated TypeId: the attempt is spent and the loop rolls again. This reuses FindBehaviourTimecounter and FindBehaviourMaxtime, so the search stays bounded and needs no new setting. Looping until something usable turns up could hang when everything is occupied. A separate counter for taken goods would add a second limit for the same search. I leave the NextAIID chain alone, because it names one specific follow-up, and replacing that with a random behaviour would break the sequence.

Take a maximum of 5, a current TypeId of 1, a first roll of TypeId 2 whose goods are taken, and a second roll of TypeId 3 that passes the filter. Today the method returns null after the first roll. With the change, the counter goes to 1, the second roll is made, and the TypeId 3 config is returned with its own findGoods. If the first roll passes the filter, the result is the same as today. If all 5 rolls fail for either reason, findGoods and the result are both null. With a maximum of 0 there is still exactly one roll.

Rolls stay independent, so an unavailable behaviour with a large share can use up several attempts, which I accept. The filter can now run more than once per search, so it is worth checking that looking up free goods reserves nothing; it is probably a plain query. A test should pin down the taken-then-usable sequence, the exhausted limit, and that findGoods belongs to the returned config and not to a rejected roll. The method summary and the loop comment also need to describe the new rule.

@@ -168,8 +168,9 @@
         /// <summary>
         /// First pick is weighted random. After that, a set NextAIID chains straight to that
         /// config, bypassing the random table. Otherwise random rolls look for a TypeId different
-        /// from the current one. Only the first differing roll is filtered, so a roll whose goods
-        /// are taken returns null and no other roll is tried.
+        /// from the current one whose goods, if it needs any, are free. A roll that fails either
+        /// check uses up one attempt, and rolling goes on until FindBehaviourMaxtime is reached.
+        /// A chained config whose goods are taken returns null without any random roll.
         /// </summary>
         private AIConfig GetNextBehaviour(CTenantBehaviour data, TenantData td, out RoomGoodsData findGoods)
         {
@@ -189,14 +190,20 @@
                 {
                     data.FindBehaviourTimecounter = 0;
                     // A do/while always rolls at least once, even when FindBehaviourMaxtime is 0.
-                    // Example: with a max of 5 and every roll matching the current TypeId, there
-                    // are 5 rolls, then findGoods is null and the result is null.
+                    // Example: with a max of 5 and every roll either matching the current TypeId
+                    // or lacking free goods, there are 5 rolls, then findGoods is null and the
+                    // result is null.
                     do
                     {
                         AIConfig nextTb = RandomBehaviour(td);
                         if (td.CurAIBehaviour.TypeId != nextTb.TypeId)
                         {
-                            return GetNextBehaviour(td, nextTb, out findGoods);
+                            // Null means the goods are taken, so the next roll gets a chance.
+                            AIConfig picked = GetNextBehaviour(td, nextTb, out findGoods);
+                            if (picked != null)
+                            {
+                                return picked;
+                            }
                         }
                         data.FindBehaviourTimecounter++;
                     } while (data.FindBehaviourTimecounter < data.FindBehaviourMaxtime);
